Reversing ticked settlements is unreliable in what it does and reports. The first entry that fails stops the run, and the rest are left untouched without a count. An entry that can no longer be found is reported as reversed, and cancelling can under-report. Afterwards the grid reloads from the filter fields, so it may show another counterparty.

One bad entry should not stop the others, and the closing message should count reversals truthfully and name the problem entries. The reload should repeat the displayed list's criteria, whatever the filter fields hold, valid or not. With nothing ticked, just say so.

The reverse button works on the rows ticked in the grid, but two things around it are tied to something else. The closing message is tied to a counter that does not measure reversals, and the reload is tied to the filter controls. Both matter because the operator uses that message and the refreshed grid to decide whether the job is finished.

The counter comes first. In the present loop `ileWycofano++` runs for every row that gets through, whether or not `rozl` was null. If an entry has already been reversed elsewhere, nothing is deleted, yet it counts as reversed. With four ticked rows and one of them missing, the present code ends in the success branch and says all 4 were reversed, although 3 were.

The counter also sits after `RaportPostepEx`. The loop is wrapped in a catch for `AnulujException`, and the progress call is probably what raises it when the user cancels. In that case an entry has just been deleted, the exception leaves the loop, and the increment never happens. If five rows are ticked and the user cancels during the third, three entries are gone while the message reports 2 of 5. Counting before the progress call gives 3 of 5.

Then there is failure. Any other exception from loading or deleting one entry leaves the delegate, and the dialog closes with Abort. If the third of five throws, the first two are reversed, the fourth and fifth are never attempted, and the operator sees only the error with no count. The entries are deleted one at a time, each with its own controller call, so I see no reason for one of them to block the rest.

So I want the handling of a single row in its own method, `WycofajRozliczenie`, which returns null when the entry is reversed and a short description when it is not. The loop then either increments the count or stores the description. With the same five rows, the run now handles all five, and the message says 4 of 5 and gives the key of the third with its error text. I prefer a returned string to a result class with a status per row, because the only consumer is one message box.

Cancellation must not be caught by that broader handler. If the controller itself can raise `AnulujException`, treating it as a failed entry would make the run ignore the user. The new method therefore catches it first and rethrows it, and the outer catch in the delegate treats it as it does today.

The missing-entry case needs one refinement. Several grid rows can probably belong to the same settlement, since the rows are looked up by period, year, month and number. If two such rows are ticked, the first deletes the settlement and the second finds nothing, and calling the second one a problem would be a false alarm. I keep a set of the keys reversed during this run, and a missing entry whose key is in it counts as reversed. The key includes whether the row comes from the temporary table, because that flag decides where the lookup goes.

A key reads like 5/2024/3/17, with a suffix for temporary rows. Reading those numbers can itself fail if a row lacks one, so it happens inside the try, and a row without a key is described as having no number. Under the present code that failure would end the whole run. The description list shows at most ten items plus the number left over, because ticking every row and losing the connection could otherwise produce a message box taller than the screen.

The choice of closing message should now follow from the count rather than from the dialog result alone. Abort keeps its error message, and it is now left for failures outside the handling of a single entry, such as the progress reporting itself. After that, a count equal to the number of ticked rows means success, even if the user pressed cancel just as the last one finished. Anything else is a warning, and its first sentence says whether the run was interrupted.

The reload is the second problem. `PokazRoliczenia` reads the counterparty and dates from the controls each time, including after a reversal. Suppose the operator loads counterparty A, ticks two rows, then picks B in the combo without loading. The reversal deletes A's entries, which is right because those are the displayed rows, but the grid then fills with B's. The operator cannot check the result, and nothing says that the list has changed to someone else.

I could disable the filter fields while a list is displayed or clear the grid whenever they change, but both would alter ordinary browsing for the sake of one button. Remembering what the list was loaded with is smaller. The values go into a small criteria object, loading takes that object as its argument, and the form stores it only after the merge. If a load fails, the old rows and the old criteria stay together. The show button still goes through `PokazRoliczenia` and takes its values from the controls.

Once the reversal no longer reads the controls, validating them before it makes no sense. Today an emptied counterparty field can block reversing rows that are plainly in the grid. I drop that check from the reverse button. The useful precondition is that something is ticked, and without it the present code runs an empty batch and announces that all 0 settlements were reversed. A short message and an early return replace that, and they also cover a form where nothing has been loaded yet, so the stored criteria are present whenever the reload is reached.

The two places that open this form construct it with the same three arguments, and one of them sets the initial settlement type and counterparty. None of that changes. I still have to check that `UsunRozliczenieRozrachunkow` leaves no half-open transaction when it throws, because continuing after a failure relies on each call standing alone.

Tests should pin down the count and the reload. Useful cases are a failure in the middle of a batch, a missing entry, two rows of one settlement, a cancel after the third of five, a cancel on the last entry, and more than ten problems. For the reload, load A, switch the combo to B, reverse, and expect A's list again. With an empty counterparty field the reversal should still run, and with no ticks neither the controller nor the reload should be called.

@@ -4,8 +4,9 @@
  * fills the counterparty combo for that type and sets the date range, with change events held off
  * meanwhile by blokadaZdarzen. The show button loads the entries for the chosen counterparty and
  * dates through a progress dialog, merges them into the bound table and colours rows by entry
- * kind. The reverse button deletes every ticked entry one by one through the controller, then
- * reloads the grid using whatever criteria the controls hold at that moment.
+ * kind. The reverse button deletes every ticked entry one by one through the controller, goes on
+ * past entries that fail and reports them at the end, then reloads the grid using the criteria
+ * the displayed list was loaded with, not those the controls hold at that moment.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1List;
@@ -20,6 +21,7 @@
 using Infra.XInfra;
 using Infra.XInfra.Refleksja;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,11 @@
         private CellStyle stylZobowiazania;
         private CellStyle stylZaplaty;
         private XOkresy okres;
+        /// <summary>
+        /// Criteria of the entries now in the grid; null until the first successful load. They can
+        /// differ from the controls, which the user may change without loading again.
+        /// </summary>
+        private KryteriaRozliczen wczytaneKryteria;
 
         /// <param name="upr">Uprawnienia aktualnie zalogowanego użytkownika</param>
         public FrmCofanieWieluRozliczen(Uprawnienia upr, CntrlRozrachunki cntrl, XOkresy okres)
@@ -184,12 +191,34 @@
             }
         }
 
+        /// <summary>Kryteria, według których wczytywana jest lista rozliczeń.</summary>
+        private sealed class KryteriaRozliczen
+        {
+            public String SySlow { get; set; }
+            public String SyKth { get; set; }
+            public DateTime? DataOd { get; set; }
+            public DateTime? DataDo { get; set; }
+        }
+
+        private KryteriaRozliczen PobierzKryteriaZKontrolek()
+        {
+            Kontrahent kth = WybranaAnalityka;
+            return new KryteriaRozliczen
+            {
+                SySlow = kth.SySlow,
+                SyKth = kth.SyKth,
+                DataOd = !ideDataOd.ValueIsDbNull ? ideDataOd.Value : (DateTime?)null,
+                DataDo = !ideDataDo.ValueIsDbNull ? ideDataDo.Value : (DateTime?)null
+            };
+        }
+
         private void PokazRoliczenia()
         {
-            String sySlow = WybranaAnalityka.SySlow;
-            String syAnal = WybranaAnalityka.SyKth;
-            DateTime? dataOd = !ideDataOd.ValueIsDbNull ? ideDataOd.Value : (DateTime?)null;
-            DateTime? dataDo = !ideDataDo.ValueIsDbNull ? ideDataDo.Value : (DateTime?)null;
+            WczytajRozliczenia(PobierzKryteriaZKontrolek());
+        }
+
+        private void WczytajRozliczenia(KryteriaRozliczen kryteria)
+        {
             RaportPostepuDialog d = new RaportPostepuDialog();
             d.Text = "Pobieranie danych";
             d.InformacjaPoczatkowa = "Pobieranie danych o rozliczeniach";
@@ -201,7 +230,8 @@
                 // the form's own table is changed only after the dialog closes, in Clear followed
                 // by Merge on the form's thread.
                 DSUzgadnianieRozrachunkow dsTemp = new DSUzgadnianieRozrachunkow();
-                cntrl.DajRozliczeniaDlaKontrahenta(dsTemp, sySlow, syAnal, dataOd, dataDo);
+                cntrl.DajRozliczeniaDlaKontrahenta(dsTemp, kryteria.SySlow, kryteria.SyKth,
+                    kryteria.DataOd, kryteria.DataDo);
                 return dsTemp;
             };
 
@@ -214,6 +244,8 @@
             DSUzgadnianieRozrachunkow dsResult = (DSUzgadnianieRozrachunkow)d.Wynik;
             ds.FKRDekretyRozliczenia.Clear();
             ds.FKRDekretyRozliczenia.Merge(dsResult.FKRDekretyRozliczenia);
+            // Stored only now, so after a failed load the old rows keep their own criteria.
+            wczytaneKryteria = kryteria;
             // Styles depend on the grid rows produced by the merge, so they must be set again
             // after every reload.
             UstalStylWierszy();
@@ -257,9 +289,18 @@
             // 3.
             DSUzgadnianieRozrachunkow.FKRDekretyRozliczeniaRow[] wybraneRozliczenia =
                 ds.FKRDekretyRozliczenia.Where(r => r.CustWybor).ToArray();
-            // Captured by the work delegate and read again after the dialog closes, so the
-            // cancellation message can report how many rows were processed.
+            if (wybraneRozliczenia.Length == 0)
+            {
+                MessageBox.Show("Nie zaznaczono żadnych rozliczeń do wycofania.",
+                    "Cofanie rozliczeń", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Captured by the work delegate and read again after the dialog closes, so the closing
+            // message can report how many rows were reversed and what went wrong with the others.
             Int32 ileWycofano = 0;
+            List<String> problemy = new List<String>();
+            HashSet<String> wycofane = new HashSet<String>();
 
             RaportPostepuDialog d = new RaportPostepuDialog();
             d.Text = "Wycofywanie rozliczeń";
@@ -276,28 +317,19 @@
 
                     foreach (DSUzgadnianieRozrachunkow.FKRDekretyRozliczeniaRow r in wybraneRozliczenia)
                     {
-                        // A null TabelaTemp counts as false, so such a row is read by DajObiekt
-                        // rather than DajObiektZTemp, and the same flag is passed on to the delete
-                        // call.
-                        Boolean tabTemp = (!r.IsTabelaTempNull() && r.TabelaTemp);
-                        FKRDekretyRozliczenia rozl;
-                        if (tabTemp)
+                        // The outcome is recorded before the progress call, which may raise the
+                        // cancellation, so an entry already reversed is never left out.
+                        String problem = WycofajRozliczenie(r, wycofane);
+                        if (problem == null)
                         {
-                            rozl = FKRDekretyRozliczenia.DajObiektZTemp(r.OkresORozliczenia, r.RokRozliczenia, r.MiesRozliczenia, r.NrRozliczenia);
+                            ileWycofano++;
                         }
                         else
                         {
-                            rozl = FKRDekretyRozliczenia.DajObiekt(r.OkresORozliczenia, r.RokRozliczenia, r.MiesRozliczenia, r.NrRozliczenia);
+                            problemy.Add(problem);
                         }
-                        // When no object is found nothing is deleted, but the row still advances
-                        // the progress bar and is added to the count.
-                        if (rozl != null)
-                        {
-                            cntrl.UsunRozliczenieRozrachunkow(rozl, tabTemp, null, null, null, null, null, null, false);
-                        }
 
                         RaportPostepuRozszerzenia.RaportPostepEx(reporter, 1);
-                        ileWycofano++;
                     }
                 }
                 catch (AnulujException)
@@ -310,30 +342,93 @@
             };
 
             d.ShowDialog(this);
-            // Abort means an exception other than cancellation, Cancel means the user stopped the
-            // run, and any other result is treated as complete success.
+            // Abort means the run itself broke down. Otherwise the count decides between complete
+            // success and a partial result, because single entries can fail without ending the run.
             if (d.DialogResult == DialogResult.Abort)
             {
                 // w przypadku błędu - wyświetlamy komunikat
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd w trakcie wykonywania funkcji", d.Blad);
             }
-            else if (d.DialogResult == DialogResult.Cancel)
-            {
-                // anulowane działanie - informujemy
-                MessageBox.Show("Akcja przerwana, nie wszystkie rozliczenia zostały wycofane." +
-                    Environment.NewLine + Environment.NewLine +
-                    $"Wyfocano: {ileWycofano} rozliczeń z " + wybraneRozliczenia.Length.ToString() + " przeznaczonych do wycofania.",
-                    "Cofanie rozliczeń", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                MessageBox.Show("Poprawnie wycofano wszytskie " + wybraneRozliczenia.Length.ToString() +
+            else if (ileWycofano == wybraneRozliczenia.Length)
+            {
+                MessageBox.Show("Poprawnie wycofano wszystkie " + wybraneRozliczenia.Length.ToString() +
                     " rozliczeń.",
                     "Cofanie rozliczeń", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // The grid is reloaded whatever the outcome, reading the current controls; if that
-            // reload fails, its exception reaches the button handler.
-            PokazRoliczenia();
+            else
+            {
+                // anulowane działanie lub problemy z pozycjami - informujemy
+                String naglowek = d.DialogResult == DialogResult.Cancel
+                    ? "Akcja przerwana, nie wszystkie rozliczenia zostały wycofane."
+                    : "Nie wszystkie rozliczenia zostały wycofane.";
+                MessageBox.Show(naglowek + Environment.NewLine + Environment.NewLine +
+                    $"Wycofano: {ileWycofano} rozliczeń z " + wybraneRozliczenia.Length.ToString() + " przeznaczonych do wycofania." +
+                    OpisProblemow(problemy),
+                    "Cofanie rozliczeń", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The grid is reloaded whatever the outcome, with the criteria of the list the entries
+            // were ticked in; if that reload fails, its exception reaches the button handler.
+            WczytajRozliczenia(wczytaneKryteria);
+        }
+
+        /// <summary>Wycofuje jedno rozliczenie.</summary>
+        /// <param name="wycofane">Klucze rozliczeń wycofanych w bieżącym przebiegu</param>
+        /// <returns><b>null</b> jeżeli wycofano, w przeciwnym razie opis problemu</returns>
+        private String WycofajRozliczenie(DSUzgadnianieRozrachunkow.FKRDekretyRozliczeniaRow r, HashSet<String> wycofane)
+        {
+            String klucz = null;
+            try
+            {
+                // A null TabelaTemp counts as false, so such a row is read by DajObiekt rather
+                // than DajObiektZTemp, and the same flag is passed on to the delete call.
+                Boolean tabTemp = (!r.IsTabelaTempNull() && r.TabelaTemp);
+                klucz = String.Join("/", r.OkresORozliczenia, r.RokRozliczenia, r.MiesRozliczenia, r.NrRozliczenia) +
+                    (tabTemp ? " (temp)" : "");
+                FKRDekretyRozliczenia rozl;
+                if (tabTemp)
+                {
+                    rozl = FKRDekretyRozliczenia.DajObiektZTemp(r.OkresORozliczenia, r.RokRozliczenia, r.MiesRozliczenia, r.NrRozliczenia);
+                }
+                else
+                {
+                    rozl = FKRDekretyRozliczenia.DajObiekt(r.OkresORozliczenia, r.RokRozliczenia, r.MiesRozliczenia, r.NrRozliczenia);
+                }
+                if (rozl == null)
+                {
+                    // Another ticked row of the same settlement may have removed it in this run.
+                    return wycofane.Contains(klucz) ? null : klucz + ": nie znaleziono rozliczenia";
+                }
+                cntrl.UsunRozliczenieRozrachunkow(rozl, tabTemp, null, null, null, null, null, null, false);
+                wycofane.Add(klucz);
+                return null;
+            }
+            catch (AnulujException)
+            {
+                // Cancellation concerns the whole run, not this entry.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return (klucz ?? "(brak numeru)") + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>Opis problemów do komunikatu; pusty, jeżeli ich nie było.</summary>
+        private static String OpisProblemow(List<String> problemy)
+        {
+            // The list is cut so that the message box still fits on the screen.
+            const Int32 maksPozycji = 10;
+            if (problemy.Count == 0)
+            {
+                return "";
+            }
+            String opis = Environment.NewLine + Environment.NewLine + $"Pozycje z problemami: {problemy.Count}" +
+                Environment.NewLine + String.Join(Environment.NewLine, problemy.Take(maksPozycji));
+            if (problemy.Count > maksPozycji)
+            {
+                opis += Environment.NewLine + $"... i jeszcze {problemy.Count - maksPozycji}";
+            }
+            return opis;
         }
 
         /// <summary>Sprawdza czy wszystkie rozliczenia są wybrane - do znacznika w nagłówku kolumny.</summary>
@@ -531,12 +626,9 @@
 
         private void btnWycofajRozliczenia_Click(object sender, EventArgs e)
         {
-            // Uses the same validation as the show button, so the reload after the reversal runs
-            // with criteria that passed this check.
-            if (InfraFormExtender.Validate(this))
-            {
-                WycofajWybraneRozliczenia();
-            }
+            // The fields are not validated here: the reversal and the reload after it depend only
+            // on the displayed list, not on what the controls hold now.
+            WycofajWybraneRozliczenia();
         }
     }
 }
